While a group photo upload runs, the upload view model only collects successful results internally, so the screen has no figure for the batch as a whole. Offer a bindable text showing how many of this run's photos have gone up out of those still waiting, such as 2/5. It should be empty when nothing is waiting. Uploading itself must behave as it does now.

The upload loop walks ImgList, posts every item that is not the add placeholder, and appends the returned json to uploadSuccess when the post returns 1. That list is a local, so the number of photos that have gone up is known at every step but leaves the method only in the text of the group notice, sent once the batch has been registered. The only outcome the view model holds next to this is IsUploadComplate, a plain yes or no. With a long queue, the user cannot tell from the batch whether it is nearly done or has just begun.

I want one string property on the view model that raises its change notification, so the view can show it directly. The control already creates this view model and calls StartUpload with the album and user id, so neither the call nor its arguments need to change. I prefer a short text to two separate integers because the two numbers only make sense together, and two notifications could briefly pair a new total with an old count. The setter is private, since only the upload should move it, which means a view has to bind it one way.

The choice that matters is what to count. The existing comment says an image already uploaded, State 1, returns 0 and is not registered again. If such images were in the total, a second run could never reach its own end. So the total takes only items that are neither the placeholder nor in State 1, and it is fixed before the loop, because a successful post should move an image into State 1 and shrink a later count. The done figure is uploadSuccess.Count, read right after the add, so a failed post does not advance it.

Take a queue of five photos plus the placeholder, two of them already in State 1. Today the loop adds up to three json strings and shows nothing. With the change the text starts at 0/3 and moves through 1/3 and 2/3 to 3/3. If the second of the three fails, it ends at 2/3, which tells the user that one photo did not make it. If all five are already uploaded, the total is 0 and the text is empty, because 0/0 would say nothing useful. An exception in the middle leaves the last figure standing, and the next run that reaches the loop sets it afresh.

The figure covers files posted, not the later step that handles the collected results, so 3/3 is no promise that the whole operation succeeded; the comment on the helper should say so. The loop probably runs off the UI thread, but WPF marshals change notifications for a simple string property, so no dispatcher call is needed. The condition for posting and the order of uploadSuccess stay as they are. A test should pin the starting text, a run with one failure, and a second run where everything is already in State 1.

@@ -104,6 +104,30 @@
         /// 是否上传完成
         /// </summary>
         public bool IsUploadComplate { get; set; }
+
+        private string batchProgress = "";
+        /// <summary>
+        /// 本次上传进度(成功数/待上传总数)，没有待上传的照片时为空
+        /// </summary>
+        public string BatchProgress
+        {
+            get { return batchProgress; }
+            private set
+            {
+                batchProgress = value;
+                RaisePropertyChanged("BatchProgress");
+            }
+        }
+
+        /// <summary>
+        /// Shows the files posted so far out of the batch total, for example 2/5. It says nothing
+        /// about the later registration of the batch with the server.
+        /// </summary>
+        private void SetBatchProgress(int done, int total)
+        {
+            BatchProgress = total == 0 ? "" : done + "/" + total;
+        }
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -258,6 +282,10 @@
                             List<string> uploadSuccess = new List<string>();
                             if (ImgList != null && ImgList.Count != 0)
                             {
+                                // Counted before the loop, because each success moves an image to
+                                // State 1; images uploaded in an earlier run are left out.
+                                int total = ImgList.Count(m => !m.IsAdd && m.State != 1);
+                                SetBatchProgress(0, total);
                                 foreach (UploadImgModel model in ImgList)
                                 {
                                     //存储本次上传的图片
@@ -268,6 +296,7 @@
                                     if (!model.IsAdd && (model.StartUpload(url, ablumId, false, groupId, ifieldId.ToString(), out json) == 1) && uploadSuccess != null)
                                     {
                                         uploadSuccess.Add(json);
+                                        SetBatchProgress(uploadSuccess.Count, total);
                                        
                                     }
                                 }
